Registering a validator, processor, measurer or paginator for a control means supplying a factory that accepts only the base report item. Code that builds a part for one particular control therefore has to cast the item itself, and a factory written against the control's own item type does not compile.

Let `Register` accept factories that take the specific item type, for all four kinds of part. Existing registrations and existing implementations of the manager interface must keep compiling and behaving as they do now. The documentation of the current overloads should say which item type their factories receive.

Each of the four `Register` overloads takes a `Type` and a `Func` whose first argument is a base class: `ReportItem` for validators and processors, `Infragistics.Reports.Instance.ReportItem` for measurers and paginators. The control type is known at registration, but only as a runtime value, so the compiler cannot carry it into the factory. Whoever writes a factory for one control gets the general item and has to narrow it by hand.

Delegate variance does not help here. `Func` is contravariant in its arguments, so a factory that accepts something more general than `ReportItem` fits, but one that demands something more specific does not. That is the right rule, because nothing in the signature promises that the item matches `controlType`. The narrowing has to happen somewhere, and I would rather have it once per kind of part than in every factory.

The obvious route is four more generic members on `IControlModelManager`, but `ControlModelManager` implements that interface, and every new member would break it until it grew matching code. None of this needs the manager's state: a typed factory can be wrapped in a base-typed one and handed to the overload that already exists. So I am going with extension methods in a static class next to the interface. Default interface members would need a newer language version and runtime than I want to assume for this project.

I also considered dropping the `Type` argument and using `typeof(TItem)`. That reads well for validators and processors, but measurers and paginators work on the `Instance` model, while `controlType` is documented as the type of the RTE control. Whether those two types coincide for every control would have to be checked in the manager. Keeping `controlType` explicit leaves the key exactly what the caller says it is, and `TItem` describes only what the factory receives.

Take a `Chart` class deriving from `ReportItem`. Calling `manager.Register(typeof(Chart), (Chart item, IControlValidatorHost host) => new ChartValidator(item, host))` is rejected today, since the lambda's first parameter is not `ReportItem`. With the new methods `TItem` is inferred as `Chart`, and the manager receives `typeof(Chart)` with a base-typed factory that casts and forwards. A call with `(ReportItem item, IControlValidatorHost host)` gives the same result as before, because an applicable interface method always wins over an extension method.

That same rule makes it safe to reuse the name `Register`. Inside each new method the wrapper lambda spells out its base item type and host type, so the call binds to the matching interface overload and cannot come back to the extension. The host type also separates the four generic versions from each other when the caller types the lambda parameters. A lambda with untyped parameters gives nothing to infer `TItem` from, so it goes on binding to the base-typed overloads.

Two edge cases deserve a mention. If `controlType` and `TItem` disagree, say `typeof(Chart)` with a factory for some unrelated item class, the cast throws `InvalidCastException` when the factory runs, not at registration. A hand-written cast fails the same way, so I leave it as a plain cast. A null typed factory is wrapped as well, so it surfaces only when the part is first built; I accept that, as the compiler cannot infer `TItem` from a bare null and it is hard to pass one by accident.

The comments on the existing factory parameters say only what is produced, so I extend them to state the base type the factory receives and to point to the typed versions. Tests should register a typed factory for each of the four kinds against a stub manager and check that the same `controlType` arrives, that invoking the captured factory passes the same item and host through, and that an item of the wrong class raises the cast exception. One more should pin that a base-typed factory reaches the manager as the very same delegate, unwrapped.

@@ -12,28 +12,28 @@
 		/// Registers a new validator with the given control triad
 		/// </summary>
 		/// <param name="controlType">The type of the RTE control to register validator for</param>
-		/// <param name="validatorFactory">Factory function for the validator</param>
+		/// <param name="validatorFactory">Factory function for the validator; receives the item as the base <see cref="ReportItem"/> (see <see cref="ControlModelManagerExtensions"/> for typed factories)</param>
 		void Register(Type controlType, Func<ReportItem, IControlValidatorHost,IReportItemValidator> validatorFactory);
 
 		/// <summary>
 		/// Registers a new processor with the given control triad
 		/// </summary>
 		/// <param name="controlType">The type of the RTE control to register processor for</param>
-		/// <param name="processorFactory">Factory function for the processor</param>
+		/// <param name="processorFactory">Factory function for the processor; receives the item as the base <see cref="ReportItem"/> (see <see cref="ControlModelManagerExtensions"/> for typed factories)</param>
 		void Register(Type controlType, Func<ReportItem, IControlProcessorHost, IReportItemProcessor> processorFactory);
 
 		/// <summary>
 		/// Registers a new measurer with the given control triad
 		/// </summary>
 		/// <param name="controlType">The type of the RTE control to register validator for</param>
-		/// <param name="measurerFactory">Factory function for the measurer</param>
+		/// <param name="measurerFactory">Factory function for the measurer; receives the item as the base <see cref="Infragistics.Reports.Instance.ReportItem"/> (see <see cref="ControlModelManagerExtensions"/> for typed factories)</param>
 		void Register(Type controlType, Func<Infragistics.Reports.Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactory);
 
 		/// <summary>
 		/// Registers a new paginator with the given control triad
 		/// </summary>
 		/// <param name="controlType">The type of the RTE control to register paginator for</param>
-		/// <param name="paginatorFactory">Factory function for the paginator</param>
+		/// <param name="paginatorFactory">Factory function for the paginator; receives the item as the base <see cref="Infragistics.Reports.Instance.ReportItem"/> (see <see cref="ControlModelManagerExtensions"/> for typed factories)</param>
 		void Register(Type controlType, Func<Infragistics.Reports.Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> paginatorFactory);
 
 		/// <summary>
@@ -68,4 +68,46 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Method not complex.")]
 		IReportItemPaginator GetPaginator(Infragistics.Reports.Instance.ReportItem reportItem);
 	}
+
+	/// <summary>
+	/// Registration overloads for <see cref="IControlModelManager"/> whose factories receive the item as its specific type.
+	/// </summary>
+	internal static class ControlModelManagerExtensions
+	{
+		/// <summary>
+		/// Registers a new validator whose factory takes the item as <typeparamref name="TItem"/>
+		/// </summary>
+		public static void Register<TItem>(this IControlModelManager manager, Type controlType, Func<TItem, IControlValidatorHost, IReportItemValidator> validatorFactory)
+			where TItem : ReportItem
+		{
+			manager.Register(controlType, (ReportItem item, IControlValidatorHost host) => validatorFactory((TItem)item, host));
+		}
+
+		/// <summary>
+		/// Registers a new processor whose factory takes the item as <typeparamref name="TItem"/>
+		/// </summary>
+		public static void Register<TItem>(this IControlModelManager manager, Type controlType, Func<TItem, IControlProcessorHost, IReportItemProcessor> processorFactory)
+			where TItem : ReportItem
+		{
+			manager.Register(controlType, (ReportItem item, IControlProcessorHost host) => processorFactory((TItem)item, host));
+		}
+
+		/// <summary>
+		/// Registers a new measurer whose factory takes the item as <typeparamref name="TItem"/>
+		/// </summary>
+		public static void Register<TItem>(this IControlModelManager manager, Type controlType, Func<TItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactory)
+			where TItem : Infragistics.Reports.Instance.ReportItem
+		{
+			manager.Register(controlType, (Infragistics.Reports.Instance.ReportItem item, IControlMeasurerHost host) => measurerFactory((TItem)item, host));
+		}
+
+		/// <summary>
+		/// Registers a new paginator whose factory takes the item as <typeparamref name="TItem"/>
+		/// </summary>
+		public static void Register<TItem>(this IControlModelManager manager, Type controlType, Func<TItem, IControlPaginatorHost, IReportItemPaginator> paginatorFactory)
+			where TItem : Infragistics.Reports.Instance.ReportItem
+		{
+			manager.Register(controlType, (Infragistics.Reports.Instance.ReportItem item, IControlPaginatorHost host) => paginatorFactory((TItem)item, host));
+		}
+	}
 }
